`ProcessFactory.CanAdopt` answers only true or false, yet it refuses a child for four different reasons: no reachable catalog, a kind the service does not accept, a parent that cannot add another child, or a filter's veto. Code that wants to explain a refusal, or to test which rule caused it, has to repeat those checks itself and can drift from the real ones.

Code inside the assembly should be able to ask the factory which rule refuses a child and, for a veto, which filter is responsible. `CanAdopt` must keep giving the answers it gives today, and `IProcessFactory` must stay as it is.

`CanAdopt` applies four rules in sequence. It looks for a catalog through the child's system model facade, compares the child's kind with the kinds from `_service.GetAdoptableKinds`, asks `CanAddChildProcess` on the parent, and finally lets the filters object. Every one of these ends in the same `false`, so the method knows exactly why it refuses and then throws that knowledge away.

That loss matters because the reasons call for different reactions. A detached child can become adoptable once it is attached, a child of the wrong kind never fits this parent, a parent that cannot add a child may accept one after its current child is removed, and a veto is a policy decision of one particular filter. Anyone who wants to tell these apart today has to copy the checks, including their order, and keep the copy in step by hand.

I want one place that evaluates the rules, so the natural move is to let the existing body return a named outcome and have `CanAdopt` compare that outcome with the allowed case. A second method that re-runs the rules beside `CanAdopt` would be smaller to write, but it would create inside the class the very duplication I want to spare others. With a delegating `CanAdopt`, the boolean and the explanation cannot disagree.

The outcome is an enum, `AdoptionResult`, with one value for success and one per rule. I prefer that to a message string, because wording and localisation belong to whoever talks to the user, and a test can compare an enum value without depending on text. I nest it in `ProcessFactory` since it only describes what this factory decides.

An enum alone is not enough for vetoes. The filters come from two sources, the ancestor provider and the service, and "some filter said no" still leaves the reader searching. `CheckAdoption` therefore also hands out the vetoing filter through an `out` parameter. It is null for every other outcome, which I guarantee by assigning null before the first rule runs.

The present code uses `Any` over `GetFilters(parentProcess)`, which stops at the first filter whose `ShouldNotAdopt` returns true. `FirstOrDefault` with the same predicate visits the same filters in the same order and stops at the same point, so no filter is called more often than before. The one difference is that it keeps the filter it stopped at. Because `GetFilters` puts the ancestor's filters ahead of `_service.Filters`, an ancestor filter is the one reported when both sides would object. That order used to affect only which filters ran, and now it is something a caller can observe, so the comment there should say so.

Take a child that has a catalog but whose kind matches none of the adoptable kinds. Today `CanAdopt` returns `false` and nothing more. With the new code `CheckAdoption` returns `AdoptionResult.KindNotAccepted` with a null `vetoingFilter`, and `CanAdopt` still returns `false`. `CanAddChildProcess` is not reached in either version, so the existing comment about not touching the parent's subprocesses stays true.

Now take a child of an accepted kind, a parent that can add it, and two filters where the first returns `false` from `ShouldNotAdopt` and the second returns `true`. Today `Any` yields `true` and the negation makes the result `false`. With the new code the result is `AdoptionResult.VetoedByFilter` and `vetoingFilter` is the second filter. If both filters return `false`, `FirstOrDefault` gives null, the outcome is `AdoptionResult.Allowed`, and `CanAdopt` returns `true` as it does now.

An uncataloged child needs care, because its item name is null and so is the metadata passed to the filters. I keep that behaviour, and I do not add a separate outcome for it, since being uncataloged is not a refusal in itself. Only the first refusal is reported: a child of the wrong kind offered to a parent that cannot add children gives `KindNotAccepted`. Collecting every reason would mean running rules that are skipped today, including filters that may not expect such a child.

I leave `IProcessFactory` alone. Widening it would force every implementer to follow, and `Process.ProcessFactory` falls back to `NullProcessFactory.Instance` when a kind has no factory service. Code in the assembly that wants the explanation can test whether the factory it holds is a `ProcessFactory` and call `CheckAdoption`; for any other factory it still has the plain `CanAdopt`. The replacement check in `SystemFacade` goes on calling `CanAdopt` and needs no change.

Tests should have one case per outcome, and each should also assert that `CanAdopt` is true only for `Allowed`. The veto case should check the identity of the reported filter, with an ancestor filter and a service filter both objecting, to pin the order. Another should combine a wrong kind with a parent that cannot add a child, to pin that the kind is reported, and the cases without a veto should assert a null filter.

@@ -8,11 +8,39 @@
     /// <summary>
     /// An implementation of <see cref="IProcessFactory"/> created from an <see cref="IProcessFactoryService"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CanAdopt"/> gives the yes-or-no answer of the interface. Code that has to explain a
+    /// refusal calls <see cref="CheckAdoption"/>, which applies the same rules.
+    /// </remarks>
     internal sealed class ProcessFactory : IProcessFactory
     {
         #region Private
 
         private readonly IProcessFactoryService _service;
+        #endregion
+
+        #region Adoption Result
+
+        /// <summary>
+        /// The outcome of checking whether a parent process may adopt a child process.
+        /// </summary>
+        internal enum AdoptionResult
+        {
+            /// <summary>The parent may adopt the child.</summary>
+            Allowed,
+
+            /// <summary>No catalog can be reached from the child, for example because it is detached.</summary>
+            ChildHasNoCatalog,
+
+            /// <summary>The child is of none of the kinds that the service accepts for the parent.</summary>
+            KindNotAccepted,
+
+            /// <summary>The parent cannot add another child process.</summary>
+            ParentCannotAddChild,
+
+            /// <summary>A filter vetoes the adoption.</summary>
+            VetoedByFilter
+        }
         #endregion
 
         #region Constructor
@@ -53,35 +81,52 @@
         /// <inheritdoc/>
         public bool CanAdopt(IProcess parentProcess, IProcess childProcess)
         {
+            return CheckAdoption(parentProcess, childProcess, out _) == AdoptionResult.Allowed;
+        }
+
+        /// <summary>
+        /// Checks whether a parent process may adopt a child process and tells which rule refuses it. <para/>
+        /// The rules are checked in a fixed order, and only the first refusal is reported.
+        /// </summary>
+        /// <param name="parentProcess">The process that would adopt <paramref name="childProcess"/>.</param>
+        /// <param name="childProcess">The process to be adopted.</param>
+        /// <param name="vetoingFilter">The first filter that vetoes the adoption, or null when the result
+        /// is not <see cref="AdoptionResult.VetoedByFilter"/>.</param>
+        /// <returns><see cref="AdoptionResult.Allowed"/>, or the rule that refuses the child.</returns>
+        internal AdoptionResult CheckAdoption(IProcess parentProcess, IProcess childProcess, out IProcessFactoryFilter vetoingFilter)
+        {
+            vetoingFilter = null;
             // A child with no reachable facade catalog, such as a detached process, can never be
             // adopted.
             var catalog = childProcess.FindSystemModelFacade()?.Catalog;
             if (catalog is null)
             {
-                return false;
+                return AdoptionResult.ChildHasNoCatalog;
             }
             var factoryAdoptableKinds = _service.GetAdoptableKinds(parentProcess);
             // The kind check comes before the cardinality check, so a child of the wrong kind is
             // rejected without touching the parent's subprocesses.
             if (!factoryAdoptableKinds.Any(k => childProcess.IsKind(k)))
             {
-                return false;
+                return AdoptionResult.KindNotAccepted;
             }
-            if (parentProcess.CanAddChildProcess())
+            if (!parentProcess.CanAddChildProcess())
             {
-                var childItemName = childProcess.GetCatalogItemName();
-                // Uncataloged children reach the filters with a null name and null metadata, so
-                // every filter must cope with both.
-                var childMetadata = childItemName != null ? catalog.GetMetadata(childItemName) : null;
-                return !GetFilters(parentProcess).Any(filter => filter.ShouldNotAdopt(parentProcess, childItemName, childMetadata));
+                return AdoptionResult.ParentCannotAddChild;
             }
-            return false;
+            var childItemName = childProcess.GetCatalogItemName();
+            // Uncataloged children reach the filters with a null name and null metadata, so
+            // every filter must cope with both.
+            var childMetadata = childItemName != null ? catalog.GetMetadata(childItemName) : null;
+            vetoingFilter = GetFilters(parentProcess).FirstOrDefault(filter => filter.ShouldNotAdopt(parentProcess, childItemName, childMetadata));
+            return vetoingFilter is null ? AdoptionResult.Allowed : AdoptionResult.VetoedByFilter;
         }
 
         private IEnumerable<IProcessFactoryFilter> GetFilters(IProcess parentProcess)
         {
             // Filters from the nearest ancestor provider are checked first, then the service's own
-            // filters. A parent with no provider uses only the service filters.
+            // filters. A parent with no provider uses only the service filters. Callers can observe
+            // this order, because CheckAdoption reports the first filter that vetoes.
             return (((Element)parentProcess).GetFirstAncestorOfType<IProcessFactoryFilterProvider>()?.Filters ?? Enumerable.Empty<IProcessFactoryFilter>())
                                                                                                                .Concat(_service.Filters);
         }
